The list box can only bring an item into view at the top (or under a nearby parent) or at the bottom of the visible rows. When code jumps to an item such as a search hit or a restored selection, the item lands on the window's edge with no context around it. Callers should be able to ask for the item to be shown in the middle of the fully visible rows, for a single item, a list of items and the current selection. Existing true/false calls must keep behaving as they do now, and an item that is already fully visible is left where it is.

Today the single-item EnsureVisible takes a bool, tryToSetFirstFromTop, and computes a row offset from it. When it is true, the offset is the item's own visible index, unless the item's parent sits less than VisibleFullyItemsCountTheoretically rows above it, in which case the parent's index is used. When it is false, the offset is fullIndex - VisibleFullyItemsCountTheoretically + 1, so the item becomes the last fully shown row. The row count is multiplied by ItemHeight and assigned to VirtualControlOffset, and ForceRedrawAndAppearance runs afterwards. The list overload uses that same bool to pick its first or last effective item and passes it along, and the private EnsureVisibleSelected(bool) only passes it along.

A bool cannot express a third placement, so there is no way to centre an item. The natural fix is to replace the two-way choice with a small enum of placements: Top, Bottom and Center. I make it public and nested in the class, named in the E-prefixed style the control already uses for its enums. Every public bool overload stays and maps true to Top and false to Bottom, so callers elsewhere in the program, such as EnsureVisible(Items[indexes[0] + delta], true), EnsureVisibleSelected() and StartEditing's EnsureVisible(item), compile unchanged and get the same scrolling.

I considered adding a separate method just for centring a single item. That would duplicate the parent expansion, the IsItemVisibleFully early return, the ScrollEnabled check and the final redraw. Routing everything through one position-based overload keeps one copy of that logic. The bool versions become one-line wrappers, and the list and selection paths get centring without their own code.

For Center the offset in rows is fullIndex - (VisibleFullyItemsCountTheoretically - 1) / 2, limited below by 0 with Math.Max. Unlike Bottom, the centred formula is meant to work for items near the start of the list, where the raw value goes negative, so I clamp it here and do not rely on the VirtualControlOffset setter. I leave Bottom's arithmetic untouched, because existing behaviour must not change. The parent-aware adjustment stays in Top only. Moving the parent into view is about showing context above the item, while Center already shows rows on both sides of it.

Some values. With 8 fully visible rows and the item at visible index 30, Top gives 30 rows and Bottom gives 30 - 8 + 1 = 23, both as they are today. Center gives 30 - 3 = 27, so rows 27 to 34 are shown and the item is the fourth of eight. With 9 rows it gives 30 - 4 = 26, and the item sits exactly in the middle, fifth of nine. For an item at index 2 with 8 rows, Center computes 2 - 3 = -1 and clamps it to 0, so the list stays at its top. Each value is then multiplied by ItemHeight, so with ItemHeight 20 the centred offset for index 30 and 8 rows is 540 pixels.

One edge is a window too small to show any full row. If VisibleFullyItemsCountTheoretically is 0, then (0 - 1) / 2 truncates to 0 in C#, so Center falls back to the item's own index, the same as Top without the parent rule. That is a sensible result and avoids any division by zero.

The list overload gets a position-based variant, and the bool variant forwards to it. After GetEffectiveItems, Bottom still scrolls to the last effective item and Top to the first, exactly as the bool did. Center uses the first effective item. When several items are requested and they don't fit, the first one lands mid-screen and the following ones run below it. The early return when every item is already fully visible stays, so centring never moves a view that already shows everything asked for.

The private EnsureVisibleSelected(bool) becomes a wrapper over a new public EnsureVisibleSelected that takes the position. A single selection still goes to the single-item overload and several go to the list overload. The comment there mentions the parent-aware placement, which now applies only in Top mode, so I reword it. The doc comments on the single-item overloads are updated as well: the old text describes only Top and Bottom, and the bool overload is now just a mapping.

Overload resolution stays clear. A bool argument and an enum argument never compete, and AdvancedListItem and List<AdvancedListItem> are distinct parameter types. The private bool EnsureVisibleSelected and the public enum EnsureVisibleSelected do not collide, and the parameterless EnsureVisibleSelected still calls the bool one with true.

Tests, probably through the test subclass of the list box, should pin down several cases. An item at index 30 with 8 fully visible rows ends with VirtualControlOffset.Y equal to 27 * ItemHeight under Center. Index 2 gives an offset of 0. A fully visible item keeps its current offset. The bool overloads still produce 30 * ItemHeight and 23 * ItemHeight for that item, or the parent's row in Top mode when the parent is close above.

@@ -573,6 +573,19 @@
 		#region EnsureVisible
 
 		/// <summary>
+		/// Where EnsureVisible places an item that is not fully visible yet.
+		/// </summary>
+		public enum EEnsureVisiblePosition
+		{
+			/// <summary>The item, or its parent when that is near above, becomes the first row.</summary>
+			Top,
+			/// <summary>The item becomes the last fully visible row.</summary>
+			Bottom,
+			/// <summary>The item is placed in the middle of the fully visible rows.</summary>
+			Center
+		}
+
+		/// <summary>
 		/// Check - if a specified item visible in window.
 		/// </summary>
 		/// <param name="item"></param>
@@ -611,9 +624,17 @@
 		/// <param name="tryToSetFirstFromTop">If true - first item set as top in scrolled collection.
 		/// Else bottom.</param>
 		public void EnsureVisible(List<AdvancedListItem> items, bool tryToSetFirstFromTop) {
+			EnsureVisible(items, tryToSetFirstFromTop ? EEnsureVisiblePosition.Top : EEnsureVisiblePosition.Bottom);
+		}
+
+		/// <summary>
+		/// Ensure selected items visible, placed as position asks. Top and Center use the first
+		/// effective item, Bottom uses the last one.
+		/// </summary>
+		public void EnsureVisible(List<AdvancedListItem> items, EEnsureVisiblePosition position) {
 			// Returns at once when every item is already fully visible. Otherwise it expands
 			// ancestors, relays out, and scrolls to the first or last entry returned by
-			// GetEffectiveItems, depending on tryToSetFirstFromTop.
+			// GetEffectiveItems, depending on position.
 			if (items == null || items.Count == 0) {
 				return;
 			}
@@ -652,20 +673,30 @@
 				return;
 			}
 
-			if (tryToSetFirstFromTop) {
-				EnsureVisible(reallyVisibleItems[0], true);
+			if (position == EEnsureVisiblePosition.Bottom) {
+				EnsureVisible(reallyVisibleItems[reallyVisibleItems.Count - 1], EEnsureVisiblePosition.Bottom);
 			} else {
-				EnsureVisible(reallyVisibleItems[reallyVisibleItems.Count - 1], false);
-			}		
+				EnsureVisible(reallyVisibleItems[0], position);
+			}
+		}
+
+		/// <summary>
+		/// Boolean form of the placement: true means Top and false means Bottom.
+		/// </summary>
+		public void EnsureVisible(AdvancedListItem item, bool tryToSetFirstFromTop)
+		{
+			EnsureVisible(item, tryToSetFirstFromTop ? EEnsureVisiblePosition.Top : EEnsureVisiblePosition.Bottom);
 		}
 
 		/// <summary>
 		/// Top mode puts the item on the first row, but if its parent is less than one screen
 		/// above, the parent goes on top instead. Example: parent at 10, item at 14, 8 fully
 		/// visible rows give an offset of 10 rows. Bottom mode puts the item on the last full row:
-		/// index 30 with 8 rows gives 23. The row count is then multiplied by ItemHeight.
-		/// </summary>
-		public void EnsureVisible(AdvancedListItem item, bool tryToSetFirstFromTop)
+		/// index 30 with 8 rows gives 23. Center mode puts the item in the middle of the full
+		/// rows, never above the list start: index 30 with 8 rows gives 27, index 2 gives 0. The
+		/// row count is then multiplied by ItemHeight.
+		/// </summary>
+		public void EnsureVisible(AdvancedListItem item, EEnsureVisiblePosition position)
 		{
 			if (item == null) {
 				return;
@@ -682,7 +713,7 @@
 				int fullIndex = GetItemVisibleIndex(item);
 
 				int realVerticalOffset;
-				if (tryToSetFirstFromTop) {
+				if (position == EEnsureVisiblePosition.Top) {
 					realVerticalOffset = fullIndex;
 					try {
 						if (item.Parent != null) { //Top parent is near
@@ -697,6 +728,8 @@
 						// stays at the item's own row.
 						LogWriter.AddException(x, "Not critical");
 					}
+				} else if (position == EEnsureVisiblePosition.Center) {
+					realVerticalOffset = Math.Max(0, fullIndex - (VisibleFullyItemsCountTheoretically - 1) / 2);
 				} else {
 					realVerticalOffset = fullIndex - VisibleFullyItemsCountTheoretically + 1;
 				}
@@ -710,14 +743,22 @@
 
 		private void EnsureVisibleSelected(bool tryToSetFromTop)
 		{
+			EnsureVisibleSelected(tryToSetFromTop ? EEnsureVisiblePosition.Top : EEnsureVisiblePosition.Bottom);
+		}
+
+		/// <summary>
+		/// Scrolls so the selection is shown at the requested position.
+		/// </summary>
+		public void EnsureVisibleSelected(EEnsureVisiblePosition position)
+		{
 			List<AdvancedListItem> items = SelectedItemsList;
-			// A single selection uses the single-item overload with its parent-aware top
-			// placement. None or several go to the list overload, which returns at once for an
+			// A single selection uses the single-item overload, with its parent-aware placement
+			// in Top mode. None or several go to the list overload, which returns at once for an
 			// empty list.
 			if (items.Count == 1) {
-				EnsureVisible(items[0], tryToSetFromTop);
+				EnsureVisible(items[0], position);
 			} else {
-				EnsureVisible(items, tryToSetFromTop);
+				EnsureVisible(items, position);
 			}
 		}
 
